Switching a key between zone and message always drops it to the first entry, so a loaded or chosen zone or message is lost when the user flips the mode and back. Bring back the key's own entry for that mode, and report it as the user's choice. Loading keys must still work as it does now.

When a key's mode changes, mode_SelectionChanged swaps the item list and sets SelectedIndex to 0, and that reset is reported as the first zone or message. A user who only peeks at the other mode therefore ends up with a changed key, and flipping back does not repair it. The loading method is handed both a zone index and a message index, but only the one matching the mode reaches the combo; the other is dropped.

At any moment just one index per key is out of sight, namely the one for the mode not displayed. So I keep a single integer per key and trade it with the combo's current index on each flip. Two arrays, one per mode, would also work, but they would have to follow every value selection as well. The outgoing index must be read before ItemsSource is replaced, since the swap can clear the selection.

Take a key loaded with mode 0, zone index 4 and message index 3. Today, flipping to message gives index 0, and flipping back gives index 0 again, the first zone. With the change, the first flip gives 3 and the second gives 4, shown as "Zone 5". NewRowZoneUnits subscribes to OnSingleDeviceDataChanged, so it receives these restored indexes in place of 0; I expect it simply stores them, but that should be checked.

A remembered index may be -1 if no value was ever selected, or beyond the end of the list if the loaded data is odd. Both fall back to 0, so a mode flip still lands on a real entry. While isUpdating is set, the handler keeps resetting to 0, so a load passes through the same steps as before, and the hidden index is stored only after the mode handler has run. A test should pin the round trip above, a value picked by the user before flipping, a second load replacing the remembered index, and an out-of-range message index falling back to 0.

@@ -28,6 +28,9 @@
         private readonly List<string> messageNames = new List<string>();
         private readonly ComboBox[] modes = new ComboBox[MaxButtons];
         private readonly ComboBox[] values = new ComboBox[MaxButtons];
+        // Per key, the index belonging to the mode that is not shown at the moment. It comes back
+        // when the user switches the mode.
+        private readonly int[] hiddenIndexes = new int[MaxButtons];
         private bool isUpdating;
 
         public event SingleDeviceDataChanged OnSingleDeviceDataChanged;
@@ -67,16 +70,23 @@
             // The mode handler has already swapped the list, so the index lands in the matching
             // list. Zone index 4 shows "Zone 5".
             values[buttonIndex].SelectedIndex = modeIndex == 0 ? zoneIndex : messageIndex;
+            // Set last, because the mode handler stores the outgoing index here as well.
+            hiddenIndexes[buttonIndex] = modeIndex == 0 ? messageIndex : zoneIndex;
             isUpdating = false;
         }
 
         private void mode_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             int i = (int)((ComboBox)sender).Tag;
+            // The outgoing index must be read before the list is swapped.
+            int restored = hiddenIndexes[i];
+            hiddenIndexes[i] = values[i].SelectedIndex;
             // Swapping the list can first fire value_SelectionChanged with -1. That is filtered
-            // out, and the reset to 0 below then reports the first zone or message.
+            // out, and the index set below is then reported. It is the key's last one for this
+            // mode, or 0 during a load or when the list has no such entry.
             values[i].ItemsSource = modes[i].SelectedIndex == 0 ? zoneNames : messageNames;
-            values[i].SelectedIndex = 0;
+            bool canRestore = !isUpdating && restored >= 0 && restored < values[i].Items.Count;
+            values[i].SelectedIndex = canRestore ? restored : 0;
         }
 
         private void value_SelectionChanged(object sender, SelectionChangedEventArgs e)
